Drive items only keep people's display names: who created the item, who last changed it and who shared it. Display names are not unique, so two colleagues with the same name cannot be told apart. Names also cannot be used to contact or filter by a person. Graph usually sends an email next to each display name, but parsing drops it. Both JSON shapes (the driveItem object and the list item with its separate shared object) should keep the creator's, last modifier's and sharer's email, and callers should be able to read them.

Today both constructors of MSDriveItem copy exactly one property from each identity object Graph sends. The first constructor reads "createdBy.user.displayName", "lastModifiedBy.user.displayName" and "shared.sharedBy.user.displayName" through ExtJson.getString with dotted keys. The second constructor reads the same creator and modifier paths from the list item and "sharedBy.displayName" from the separate shared object. Every other property in those identity objects is thrown away, and the instance is immutable after parsing, so a caller has no later chance to recover them.

That gap matters because the display name is the only handle callers get on a person. The ExtSearchItem built from an MSDriveItem takes getCretaedBy, getModifiedBy and getSharedBy as plain strings. Anything that groups shared documents by sharer, or checks whether the current user created a file, is left matching on names that can collide or change. The email in the same identity object is the stable, human-meaningful key. It is also what a mail or chat link would need.

I want to keep this additive. The existing getters keep returning exactly the same display-name strings. The new values sit in three more readonly fields, set once in each constructor next to the corresponding display-name reads, with one new getter per field. I considered returning a small person object in place of the current name strings. That would break getCretaedBy and friends, which callers rely on, and would pull an identity type into a class that otherwise holds only primitives and strings. Three strings match the file's existing shape and keep the type immutable.

The paths follow the ones already in use. I swap the last segment from displayName to email, so the first constructor reads "createdBy.user.email", "lastModifiedBy.user.email" and "shared.sharedBy.user.email". The second reads "createdBy.user.email" and "lastModifiedBy.user.email" from listItem, and "sharedBy.email" from shared. That last path mirrors how the second constructor already reads "sharedBy.displayName" relative to the shared object, without a "user" level. If the shared object is shaped differently in practice, the sharer email is simply missing, which is the same risk the existing sharedBy read carries.

Missing data needs no special branch. Graph omits the email for some identities, for example application or system accounts, and for items that were never shared. In those cases the new fields hold whatever ExtJson.getString returns for an absent key, probably null. The display-name fields already behave this way for the same inputs. I don't try to fall back from email to display name. Mixing the two kinds of value in one field would defeat the point of a stable key.

Both constructors must assign all three fields. Readonly fields left unassigned would silently be null, and that would be indistinguishable from "Graph sent nothing". Assigning them explicitly keeps each constructor self-describing. In the first constructor I place the three reads right after the sharedBy read, so the identity lookups stay together. In the second they follow the sharedBy read from shared, with the two listItem reads after it.

The second constructor's summary says people come from the item itself. That was already loose for the sharer, and it becomes more visibly wrong once the sharer's email also comes from the shared object. I'll reword it so it says the sharer's name and email come from the shared object, while creator and modifier, with their emails, come from the item. The comment in the second constructor about share details using paths relative to the shared object stays true, so it needs no change.

Here is an example. A driveItem has createdBy.user with displayName "Team Admin" and an email string E. Today getCretaedBy returns "Team Admin" and E is lost. After the change getCretaedBy still returns "Team Admin", and getCreatedByEmail returns E. A second item created by a different person, also named "Team Admin" but with email F, reads identically through getCretaedBy both before and after. Only getCreatedByEmail now separates E from F. For a list item whose shared object holds sharedBy with displayName and email, getSharedBy stays as it is today and getSharedByEmail returns the email. If sharedBy has no email key, getSharedByEmail returns what getString gives for a missing key.

Nothing else in the file needs to move. RecentLocationsManager keeps passing each "remoteItem" to the first constructor and automatically gains the emails. The other construction sites pass the same arguments as before, so every existing call compiles and yields the same values. ExtSearchItem can start reading the new getters later; that is outside this file. ToString and the IRecentLocation members are untouched.

A test should parse a driveItem JSON with all three identity objects carrying emails and assert each new getter. It should parse the list-item shape with a shared object and assert the same. It should confirm that an item without "shared" or without email keys still constructs and reports the same display names as before. It should also check that getCretaedBy, getModifiedBy and getSharedBy are unchanged for every fixture.

@@ -38,6 +38,12 @@
 		private readonly string
 			_sharedBy;
 		private readonly string
+			_createdByEmail;
+		private readonly string
+			_modifiedByEmail;
+		private readonly string
+			_sharedByEmail;
+		private readonly string
 			_siteUrl;
 		private readonly string
 			_webUrl;
@@ -79,6 +85,20 @@
 			_sharedBy =
 				ExtJson.getString(jo,
 					"shared.sharedBy.user.displayName"
+				);
+			// Email addresses sit beside the display names in the same identity objects; when
+			// Graph omits one the field keeps what ExtJson.getString returns for a missing key.
+			_createdByEmail =
+				ExtJson.getString(
+					jo, "createdBy.user.email");
+			_modifiedByEmail =
+				ExtJson.getString(
+					jo,
+					"lastModifiedBy.user.email"
+				);
+			_sharedByEmail =
+				ExtJson.getString(jo,
+					"shared.sharedBy.user.email"
 				);
 			_webUrl =
 				ExtJson.getString(jo, "webUrl");
@@ -106,7 +126,8 @@
 
 		/// <summary>
 		/// Builds from a list item plus a separate shared object, where name, size and dates come
-		/// from the item's "fields" map while people, URLs and SharePoint IDs come from the item
+		/// from the item's "fields" map, the sharer's name and email come from the shared object,
+		/// and creator and modifier (with their emails), URLs and SharePoint IDs come from the item
 		/// itself.
 		/// </summary>
 		public MSDriveItem(IDictionary<string, object> listItem, IDictionary<string, object> shared) {
@@ -146,6 +167,17 @@
 			_sharedBy =
 				ExtJson.getString(shared,
 					"sharedBy.displayName");
+			_sharedByEmail =
+				ExtJson.getString(shared,
+					"sharedBy.email");
+			_createdByEmail =
+				ExtJson.getString(
+					listItem,
+					"createdBy.user.email");
+			_modifiedByEmail =
+				ExtJson.getString(
+					listItem,
+					"lastModifiedBy.user.email");
 			_sharedDate =
 				CultureUtils.ParseJsonDate(ExtJson.getString(
 					shared, "sharedDateTime"));
@@ -241,6 +273,27 @@
 
 		public string getSharedBy() {
 			return _sharedBy;
+		}
+
+		/// <summary>
+		/// Email of the creator, unlike getCretaedBy which only gives the display name.
+		/// </summary>
+		public string getCreatedByEmail() {
+			return _createdByEmail;
+		}
+
+		/// <summary>
+		/// Email of the last modifier, paired with getModifiedBy.
+		/// </summary>
+		public string getModifiedByEmail() {
+			return _modifiedByEmail;
+		}
+
+		/// <summary>
+		/// Email of the person who shared the item, paired with getSharedBy.
+		/// </summary>
+		public string getSharedByEmail() {
+			return _sharedByEmail;
 		}
 
 		public bool isFile() {
